Let callers read and change part of a tax entry's PITCH. Today the value can only be read or assigned as one complete 146-digit string, so anyone who wants to touch a few of its 73 packed bytes has to cut and rejoin that string by hand, where a slip of one character shifts the digits that follow. Callers should be able to address a run of bytes by position, two digits per byte, and leave the rest alone. Bad positions or digits must be refused with the value unchanged. Existing whole-string assignment, XML and the binary layout must stay as they are.

The PITCH value is the odd one out among the tax values. It is 73 bytes of packed decimal, kept in memory as a single string of 146 characters, and the only public way in or out is NumberStr. The setter insists on exactly 146 characters, which is right for a value that has to fill a fixed array, but it means the smallest change anyone can make is to replace everything.

In practice, code that wants to alter the third byte has to know that each byte covers two characters, read NumberStr, take the first four characters, append its own two, append everything from character six onwards, and assign the result. If the arithmetic drops a character, the length check catches it. If it drops one in one place and gains one in another, the length is still 146 and the digits between are shifted without complaint.

Take a freshly constructed value, which is 146 zeros, and suppose the caller wants byte 2 to read 15. Assigning "15" to NumberStr passes the digit check and then fails the length check, with length=[2] in the message. That refusal is correct, since the setter has no position to go with those two digits. What is missing is a way to supply the position, not a looser setter.

So I want two methods on TV_Tax_tax_pitch_P73: GetDigits, which takes a byte index and a count of bytes, and SetDigits, which takes a byte index and the digits to place there. With the same fresh value, SetDigits(2, "15") computes a start of 4, keeps four zeros, inserts 15 and keeps the last 140 zeros. The result is again 146 characters, and GetDigits(2, 1) returns "15".

I address by byte and not by digit because the packed byte is the unit of the stored form. A digit index would let a run start in the middle of a byte, which invites exactly the off-by-one mistakes this is meant to remove. I also avoid calling each byte a pitch. The value is named PITCH as a whole, and nothing in this class says how its bytes are grouped in meaning, so the methods speak only of bytes and digits.

Returning integers looks tempting, but I prefer strings. NumberStr is already a string, leading zeros matter, and the check behind it is called IsNumberFFString, which probably lets some form of F characters through as well as decimal digits; that still has to be checked. A numeric result would have to decide what such a pair means. A two-character slice simply hands back what is stored and keeps the type's single representation.

SetDigits ends by assigning through NumberStr instead of writing _value itself. The assembled string then passes the same digit check and the same length check as any other assignment, and there is no second opinion about what counts as valid. It also gives the all-or-nothing behaviour I want: the setter stores only after both checks pass, so SetDigits(2, "1x") should be refused by the digit check and leave the old string in place.

There is one consequence to accept. The digit check sees the whole assembled string, not just the new run. The binary path stores the parser result directly and skips the setter's checks, so if an entry read from bytes holds something the check dislikes, a partial write with good digits is refused too. I think that is the honest outcome, because the same string would be refused if assigned whole. Replacing all 73 bytes in one call still works in that case.

The positions need their own guard. A valid index runs from 0 to 72, and the count must be at least 1 and no larger than what remains from that index. I compare the count with 73 minus the index and do not add the two, so a very large count cannot wrap around and slip past. At the upper edge GetDigits(72, 1) starts at character 144 and returns the final two, while SetDigits(72, "1234") asks for two bytes where one is left and is refused.

For the exceptions I keep two kinds apart. A position or count outside the value is a mistake in the call, so it gets ArgumentOutOfRangeException, and the shared check takes the name of the parameter to blame so that SetDigits reports digits, not a count it never received. A null run gets ArgumentNullException. An empty or odd-length run is malformed digit text, so it gets EcrFormatException with the xml type, the same one the setter uses for its own complaints.

The numbers 73 and 146 are currently written out separately in the constructor, the setter, getBinary, Size and the marshalling attribute on the pitch array. The new methods would repeat them again. I give the byte count one name, ByteCount, and derive the digit count from it. ByteCount is public because a caller looping over the bytes needs the bound; the other two constants stay private. All are compile-time constants, so SizeConst can take ByteCount directly and the array keeps its 73 bytes.

Nothing about the stored or serialised form should move. The XmlText attribute stays on NumberStr alone, and XmlSerializer works from public instance fields and properties, so constants and methods do not show up in the document. That is another reason for methods over something like a property per byte. The length message keeps its wording, including the literal 146, because people may match on that text.

Existing callers are unaffected. The program already sets type, rate and break_point on individual tax entries, and none of that goes through the new members. Someone who assigns a full NumberStr gets the same acceptance and the same exceptions as before, in the same order, since the comparison is still against 146 and the digit check still comes first. The only visible difference is the extra public surface: two methods and one constant.

Tests should pin down a write in the middle with both neighbours unchanged, a write at byte 0 and at byte 72, and a full 73-byte read equal to NumberStr. They should also cover each refusal: index -1 and 73, count 0, a run past the end, an odd and an empty run, null, and a non-digit, the last followed by a check that the old value survives. A binary round trip after a partial write would confirm that the chosen byte, and only that byte, changes in the packed form.

@@ -2,7 +2,8 @@
  * TAX table of four TV_Tax_tax entries. Each entry maps XML elements to values and converts to and
  * from the private 90-byte struct S_tax_tax. After the base conversion, its type and sign enum
  * values are copied bit by bit, one byte each. The nested TV_Tax_tax_pitch_P73 holds PITCH as a
- * 146-digit string and reads or writes it as 73 packed bytes through ParserEcrBCD.
+ * 146-digit string and reads or writes it as 73 packed bytes through ParserEcrBCD. Its GetDigits
+ * and SetDigits work on a run of those bytes, two digits each, and leave the others alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,6 +128,22 @@
         /// </summary>
         public class TV_Tax_tax_pitch_P73 : EcrBinaryIO, IValueClass
         {
+            /// <summary>
+            /// Number of packed bytes in PITCH. The byte indexes of GetDigits and SetDigits run
+            /// from 0 to ByteCount - 1.
+            /// </summary>
+            public const int ByteCount = 73;
+
+            /// <summary>
+            /// One packed byte holds two characters of the digit string.
+            /// </summary>
+            private const int DigitsPerByte = 2;
+
+            /// <summary>
+            /// Length of the whole digit string (146).
+            /// </summary>
+            private const int DigitCount = ByteCount * DigitsPerByte;
+
             /// <summary>
             /// A 146-character digit string. The constructor sets it to zeros, so it is never null
             /// until setBinary stores a parser result.
@@ -149,8 +166,8 @@
                     // string passes the first check and then throws with length=[145].
                     if (!TextAnalyzer.IsNumberFFString(value))
                     { throw new EcrFormatException(EcrFormatExceptionType.xml, "String is not Decimal Number"); }
-                    // 146 is two digits for each of the 73 bytes that Size and getBinary use.
-                    if (value.Length != 146)
+                    // DigitCount is two digits for each of the bytes that Size and getBinary use.
+                    if (value.Length != DigitCount)
                     { throw new EcrFormatException(EcrFormatExceptionType.xml, string.Format("String Length is wrong (Only 146). length=[{0}]", value.Length)); }
                     this._value = value;
                 }
@@ -158,7 +175,62 @@
 
             public TV_Tax_tax_pitch_P73()
             {
-                this._value = new string('0', 146);
+                this._value = new string('0', DigitCount);
+            }
+
+            /// <summary>
+            /// Get the digits of a run of packed bytes, two characters per byte.
+            /// </summary>
+            /// <param name="byteIndex">First byte of the run, 0 to 72.</param>
+            /// <param name="count">Number of bytes in the run, at least 1.</param>
+            /// <returns>The part of NumberStr that belongs to the run.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The run is empty or does not lie inside the 73 bytes.
+            /// </exception>
+            public string GetDigits(int byteIndex, int count)
+            {
+                checkByteRange(byteIndex, count, "count");
+                return this._value.Substring(byteIndex * DigitsPerByte, count * DigitsPerByte);
+            }
+
+            /// <summary>
+            /// Replace the digits of a run of packed bytes. The other bytes keep their digits, and
+            /// nothing changes when an exception is thrown.
+            /// </summary>
+            /// <param name="byteIndex">First byte of the run, 0 to 72.</param>
+            /// <param name="digits">New digits, two characters for each byte of the run.</param>
+            /// <exception cref="ArgumentNullException">
+            /// digits is null.
+            /// </exception>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The run does not lie inside the 73 bytes.
+            /// </exception>
+            /// <exception cref="EcrFormatException">
+            /// digits is empty, has an odd length or is not a decimal number string.
+            /// </exception>
+            public void SetDigits(int byteIndex, string digits)
+            {
+                if (digits == null)
+                { throw new ArgumentNullException("digits"); }
+                if (digits.Length == 0 || digits.Length % DigitsPerByte != 0)
+                { throw new EcrFormatException(EcrFormatExceptionType.xml, string.Format("Digits Length is wrong (Only 2 per byte). length=[{0}]", digits.Length)); }
+                checkByteRange(byteIndex, digits.Length / DigitsPerByte, "digits");
+
+                int start = byteIndex * DigitsPerByte;
+                // The NumberStr setter checks the whole string before it stores anything.
+                this.NumberStr = this._value.Substring(0, start) + digits + this._value.Substring(start + digits.Length);
+            }
+
+            /// <summary>
+            /// The count is compared with the bytes left after byteIndex, so that a large count
+            /// cannot overflow. countName is the caller's parameter that the count comes from.
+            /// </summary>
+            private static void checkByteRange(int byteIndex, int count, string countName)
+            {
+                if (byteIndex < 0 || byteIndex >= ByteCount)
+                { throw new ArgumentOutOfRangeException("byteIndex", byteIndex, string.Format("Byte index is out of range (0 to {0}).", ByteCount - 1)); }
+                if (count < 1 || count > ByteCount - byteIndex)
+                { throw new ArgumentOutOfRangeException(countName, count, string.Format("Byte count is out of range (1 to {0}).", ByteCount - byteIndex)); }
             }
 
             /// <summary>
@@ -173,10 +245,10 @@
             {
                 // Packs the string into exactly 73 bytes, matching Size and the pitch array of
                 // S_tax_tax.
-                return ParserEcrBCD.ToBytesP(73, this._value);
-            }
-
-            internal override int Size { get { return 73; } }
+                return ParserEcrBCD.ToBytesP(ByteCount, this._value);
+            }
+
+            internal override int Size { get { return ByteCount; } }
         }
 
         /// <summary>
@@ -199,7 +271,7 @@
             public byte[] initial_tax;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] break_point;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 73)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TV_Tax_tax_pitch_P73.ByteCount)]
             public byte[] pitch;
         }
     }
